The prize wheel sometimes spins when the player never started a drag on it. Today, letting go of the button over the wheel always counts as a spin, even when the press began somewhere else or before the wheel was enabled. The spin strength is then taken from an older press. Two other cases are also wrong. A tap short enough to press and release within one frame never spins the wheel. A drag whose release is lost leaves the wheel following the pointer.

Only releasing a press that began on the wheel should spin it. A drag whose release never arrives should be dropped cleanly.

The header says the player turns the wheel by dragging while a press that began on it is held. The code does not quite match that. In Update, the press branch checks the collider and, on a hit, records mouseDownPosition, sets isDragging and stores startz. The release branch is an else-if on Input.GetMouseButtonUp(0). It fires when `OverlapPoint(pos) || isDragging`. So a release over the wheel counts even when isDragging is false. In that case it computes distanceSpin from mouseUpPosition and a mouseDownPosition that belongs to some earlier press, and then calls SpinWheel.

Here is a concrete example. A previous spin started from a press at x = 300, and the wheel is enabled again. The player now presses at x = 900 off the wheel, slides onto it and lets go at x = 700. The old code computes distanceSpin = -(700 - 300) = -400, so spinDirection becomes -1. On a 1080 px-wide screen, totalDegree = 400 * 300 / 1080 = 111. The wheel therefore spins backwards with 111 extra degrees from a gesture that never touched it at the start. The same thing happens if the player presses the wheel while it is still disabled and EnableSpiningWheel is called before the release. The press branch never ran for that press, but the release over the wheel still spins it with stale data.

The fix is to spin only when the release ends a drag that really began on the wheel. That means the release branch tests isDragging alone. The comment in the release branch already says a release anywhere ends a drag that has started, and that stays true. What goes away is the other half of the condition, a release over the wheel with no drag behind it. The collider lookup in the release branch then has no purpose, so the pos computed there goes too.

The second weakness comes from that else-if. A press and its release can arrive in the same frame, which can happen with a quick tap at a low frame rate. In that case GetMouseButtonDown and GetMouseButtonUp can both be true. The press branch sets isDragging, and the release is skipped because it sits in the else. The isDragging block then computes distance = 0 and clears isFirstDrag. Until the next release, nothing ends the drag. The tap never spins the wheel, and on desktop it keeps turning as the pointer moves over it with no button held. Turning the else-if into a plain if fixes this. The release on that same frame then finds isDragging true and spins with distanceSpin 0, which gives totalDegree 0 and a maxAngle drawn from 400 to 599. On every other frame the two branches cannot both fire, so ordinary presses and releases behave exactly as before.

The third weakness is a release that never arrives. On a phone this can happen when a touch is still down as the app goes to the background. isDragging stays true, and the wheel follows the pointer with nothing pressed. I handle this in two ways. Each frame, if isDragging is set, there is no release event this frame, and Input.GetMouseButton(0) reports the button as not held, the drag is dropped. I also add OnApplicationFocus, the usual MonoBehaviour message. It drops an ongoing drag as soon as focus is lost, so the wheel does not wait for the next frame.

Dropping a drag is better than spinning from it. A lost release has no trustworthy mouseUpPosition, and spinning on it would repeat the stale-data problem in another form. So the drop resets isDragging and isFirstDrag and puts the wheel back at startz, the angle it had when the press began. wheelDisabled is left alone, so the player can simply drag again.

I put this drop in one private method so the per-frame check and the focus handler cannot drift apart. It also resets distance, although the next press recomputes it on its first frame anyway.

I considered a different fix: remembering whether the current press landed on the wheel in a separate flag, and keeping the old release condition. That would duplicate what isDragging already means. The press branch sets isDragging only on a hit, and the release branch clears it, so isDragging is already exactly "a press that began on the wheel is still held".

I also considered just disabling drag input from EnableSpiningWheel until the button is up. That would handle the pre-enable press but not the slide-on case or the lost release.

The per-frame check sits in an else after the release branch, and the order matters. On a release frame the release branch runs and clears isDragging, so the drop never runs on a normal release. On a press frame GetMouseButton(0) is already true, so a fresh drag is not dropped. The isDragging block and the rotation block after it need no change. Once isDragging is false they do nothing, which is what a dropped drag should look like.

Other edge cases behave sensibly. A press that began off the wheel and is released off the wheel did nothing before and still does nothing. A normal drag on the wheel, for example 200 px to the right released anywhere, still gives distanceSpin = -200 and a minus-direction spin, exactly as today. SpinWheel's early return when the sprite renderer is off still leaves the wheel enabled, as before. The callers shown only look the wheel up by name. EnableSpiningWheel, SpinWheel and both events keep their signatures, so nothing outside changes.

The comments need to match the new behaviour. The class header gains a sentence saying a release with no such press does nothing and a lost release drops the drag. The mouseDownPosition and isDragging fields get short summaries saying the position is only meaningful while a drag is active.

A play-mode test should pin down three things. A press off the wheel followed by a release over it leaves the rotation unchanged and raises no OnStartSpinning. A press and release in the same frame on the wheel raises OnStartSpinning once. A drag that loses focus returns the wheel to its starting angle and still allows a later spin.

@@ -1,7 +1,8 @@
 /*
  * Spinnable prize wheel. Start picks a value table and sprite: a saved wheel stage for one player,
  * a fixed fifth table otherwise. Update lets the player turn the wheel by dragging while a press
- * that began on it is held. Releasing turns the horizontal drag into extra spin, and SpinWheel
+ * that began on it is held. Releasing that press turns the horizontal drag into extra spin; a
+ * release with no such press does nothing, and a drag whose release is lost is dropped. SpinWheel
  * draws a total angle, redrawing it until the predicted sector is worth more than 0. doSpin
  * animates the turn along MoveCurve with ticks and reports the sector value through OnWheelSpined.
  * EnableSpiningWheel must be called before each spin.
@@ -23,9 +24,16 @@
     [SerializeField]
     private int num_players;
 
+    /// <summary>
+    /// Set only by a press that lands on the wheel; it describes the current drag only while
+    /// isDragging is true.
+    /// </summary>
     private Vector3 mouseDownPosition;
     private Vector3 mouseUpPosition;
 
+    /// <summary>
+    /// True from a press on the wheel until that press is released or the drag is dropped.
+    /// </summary>
     private bool isDragging;
 
     private float distance;
@@ -97,11 +105,14 @@
                     startz = this.transform.eulerAngles.z;
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // A release anywhere still ends a drag that has started.
-                if (this.gameObject.GetComponent<Collider2D>().OverlapPoint(pos) || isDragging)
+
+            // Not an else branch: a tap short enough to press and release within one frame must
+            // still finish the drag that its press started.
+            if (Input.GetMouseButtonUp(0))
+            {
+                // A release anywhere ends a drag that has started, but only such a release spins
+                // the wheel; without it, mouseDownPosition belongs to an older press.
+                if (isDragging)
                 {
                     mouseUpPosition = Input.mousePosition;
                     
@@ -120,6 +131,12 @@
                     isFirstDrag = true;
                 }
             }
+            else if (isDragging && !Input.GetMouseButton(0))
+            {
+                // The button is up but its release never arrived, so the drag is dropped instead
+                // of following a pointer that is not held.
+                CancelDrag();
+            }
 
             if (isDragging)
             {
@@ -317,6 +334,27 @@
     }
 
     /// <summary>
+    /// Drops a drag that no release will finish and returns the wheel to the angle it had when the
+    /// press began. The wheel stays enabled, so the player can drag again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        isFirstDrag = true;
+        distance = 0.0f;
+        this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, startz));
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A touch that is still down when the app loses focus may never report its release.
+        if (!hasFocus && isDragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
     /// Each table has 20 entries, one per 18-degree sector, with index i centred at 18·i degrees;
     /// index 8 holds 0 in every table.
     /// </summary>
